Validating an edit control with minimum or maximum checking switched on does more work per assigned table than it needs to. The control is asked for its bound attribute name and its min/max type again for every table, and the attribute's data type can be fetched up to seven times for one table. Tables are searched even when the min/max type has no rule to apply. Please make this check cheap for layouts with many controls and tables: settings that cannot differ between tables should be read once, and pointless lookups avoided. The failures reported, their texts and their order must stay the same.

Validate starts from the base result and then, for a control with a bound table attribute and at least one of ValidateMax and ValidateMin set, walks the assigned tables. For each table it finds the bound attribute and compares its data type with what the min/max type expects. The logic is right, but nearly everything inside the loop that comes from the control is the same for every table, and it is fetched again each time round.

There are three separate costs. The first is the control itself: TableAttribute is read once for the empty check and once more per table as the argument to FindFirst, and MinMaxType is read once for every table that has the attribute. These are interface members, so I can't assume they are plain fields. The upper-case enum names suggest the control is probably an interop object, in which case each read costs noticeably more than a local variable.

The second is the data type. The numeric branch is a chain of seven inequality tests, each reading attribute.MidaLiaDataType afresh. The chain stops at the first type that matches, so a Double attribute costs one read, but an Int64 costs five and a UInt64 costs seven. An attribute that fails costs all seven, and then adds its message. The date branch is the same on a smaller scale: a Date costs one read and a Timestamp two.

The third is the lookup. FindFirst runs before the min/max type is examined. The switch has cases for MIN_MAX_IS_DATETIME and MIN_MAX_IS_DOUBLE only, and any other value falls through without a message. For such a value every table is still searched by name and the outcome is thrown away. FindFirst is probably a linear search over the table's attributes, which would make it the dearest call in the loop, though that still has to be checked.

This matters because validation multiplies. The wrapper is created per control, and each control checks itself against every assigned table, so the cost grows with controls times tables. If validation runs as the user edits a layout, which is probable, the repeated reads land on the interactive path. I have no measurement to quote, so I rest the case on counting calls.

The remedy is to settle everything that belongs to the control before the loop starts. The attribute name goes into a local that serves both the empty check and the lookups. The min/max type goes into another local, and from it I derive a single boolean saying whether a date is expected. If the type is neither of the two known kinds, the method returns the result at once. What stays in the loop is what really varies: one lookup per table, and one look at the attribute that comes back.

For the type tests I want two small private static methods, one for dates and one for numbers, each copying the data type into a local before comparing. The comparisons remain plain equality tests against the same two and the same seven members. Turning the inequalities joined by "and" into equalities joined by "or" makes the method answer "does it fit", which is the same question negated. I declare the local with var so it takes whatever type the attribute exposes and the comparisons mean exactly what they do now.

I considered remembering results per table between calls, and I reject it. A table's attributes or the control's binding could change between two validations, and the wrapper would then need to be told about it. A stale answer in a validation step is worse than a slow one. Holding the settings only for the length of one call needs no invalidation. I also prefer a boolean and a conditional to a delegate chosen before the loop: there are two rules, and a delegate would add an import and an allocation or indirection for nothing.

Take three tables whose bound attribute is Int64, with ValidateMax on and the type set to MIN_MAX_IS_DOUBLE. Today Validate reads TableAttribute four times, MinMaxType three times and MidaLiaDataType fifteen times, five per table, and does three lookups. Afterwards it reads TableAttribute once, MinMaxType once and MidaLiaDataType three times, still with three lookups. Neither version adds a failure here.

Now take two tables under MIN_MAX_IS_DATETIME, the first with a Timestamp attribute and the second with a Double. Today the first costs two reads of the data type and moves on, while the second costs two reads and adds "Cannot validate min/max - bound attribute is not a date/time field". Afterwards each table costs one read, and the second still adds that one message with the same MIN_MAX_TYPE tag and the same wrapper as source. If both were Double there would be two messages, in table order, before and after.

The two message texts become constants beside the property names, because the text is now chosen along with the rule, ahead of the loop. They must be copied character for character, since they are probably shown to the user. They also need their own comment, because the property-name constants serve as labels and as switch keys, and these do neither.

Some edge cases need care. A table without the bound attribute must still be skipped silently, so the null test stays directly after the lookup. The test on ValidateMax and ValidateMin becomes an early return with the condition negated, and it keeps its short circuit: ValidateMin is consulted only when ValidateMax is off. The one difference a caller could detect is that, for a min/max type with no rule, this method no longer enumerates the tables or searches them. That work never produced a message, so the result is the same.

The settings are read after the base validation has run, just as now, so anything the base step does to the control is still taken into account. The locals assume the control does not change while its own tables are being walked. Nothing in the loop writes to the control, and a check that switched rules halfway through would be meaningless anyway. The description at the top of the file gains a clause saying the settings are read once per call, so that nobody moves those reads back into the loop by accident.

A test should use a counting fake for the control and the attributes. It should pin one read of TableAttribute and of MinMaxType per validation whatever the number of tables, and one read of the data type per attribute found. Alongside that it should run all seven numeric types and both date types under each rule and check the exact messages and their number. Two more cases finish it: a table lacking the attribute, which adds nothing, and a min/max type outside the two known values, which adds nothing and performs no lookup.

@@ -4,7 +4,8 @@
  * registers these definitions after the base ones. ProcessSetValue and ProcessGetValue route each
  * property by its name string to the matching control member, then hand the call on to the base
  * class. Validate extends the base result: when min or max validation is on, it checks that each
- * assigned table's bound attribute has a data type that fits the chosen min/max kind. The
+ * assigned table's bound attribute has a data type that fits the chosen min/max kind, reading
+ * the control's settings once per call rather than once per table. The
  * required-field setting is shared between the Required property and the RequiredValidation
  * member.
  */
@@ -34,6 +35,13 @@
         private const string VALIDATE_MIN = "Validate Minimum";
         private const string VALIDATE_MAX = "Validate Maximum";
         private const string UNITS = "Units";
+
+        /// <summary>
+        /// Failure texts of the min/max type check. Unlike the names above they are neither labels
+        /// nor switch keys.
+        /// </summary>
+        private const string NOT_DATETIME_MESSAGE = "Cannot validate min/max - bound attribute is not a date/time field";
+        private const string NOT_NUMERIC_MESSAGE = "Cannot validate min/max - bound attribute is not a numeric field";
 
         /// <summary>
         /// The same object passed to the base as an input control, kept here under its edit-control
@@ -173,52 +181,65 @@
             ValidationResult result = base.Validate(assignedTables);
             // Without a bound table attribute there is nothing to compare types against, so only
             // the base result is returned.
-            if (string.IsNullOrEmpty(_editControl.TableAttribute))
+            string tableAttribute = _editControl.TableAttribute;
+            if (string.IsNullOrEmpty(tableAttribute))
                 return result;
 
-            if (_editControl.ValidateMax || _editControl.ValidateMin)
-            {
-                foreach (ITable table in assignedTables)
-                {
-                    // Tables that lack the bound attribute are skipped without a message.
-                    IAttribute attribute = table.ExportAttributes.FindFirst(_editControl.TableAttribute);
-                    if (attribute != null)
-                    {
-                        switch (_editControl.MinMaxType)
-                        {
-                            case FenraVio.MIN_MAX_TYPE.MIN_MAX_IS_DATETIME:
-                                if (attribute.MidaLiaDataType == GARRALIA.GeoDb.GeoDbAttributeType.Date || attribute.MidaLiaDataType == GARRALIA.GeoDb.GeoDbAttributeType.Timestamp)
-                                {
-                                    // Date and Timestamp attributes pass; continue moves on to the
-                                    // next table rather than only leaving the switch.
-                                    continue;
-                                }
-                                // One message is added per mismatched table, so two non-date
-                                // tables give two failures, each tagged with the min/max property
-                                // name.
-                                result.AddFailedMessage("Cannot validate min/max - bound attribute is not a date/time field", MIN_MAX_TYPE, this);
-                                break;
-                            case FenraVio.MIN_MAX_TYPE.MIN_MAX_IS_DOUBLE:
-                                // Any of these seven numeric types passes; for example a Date
-                                // attribute under a double min/max type fails here. MinMaxType
-                                // values other than these two cases add no message.
-                                if (
-                                    attribute.MidaLiaDataType != GARRALIA.GeoDb.GeoDbAttributeType.Double &&
-                                    attribute.MidaLiaDataType != GARRALIA.GeoDb.GeoDbAttributeType.Int16 &&
-                                    attribute.MidaLiaDataType != GARRALIA.GeoDb.GeoDbAttributeType.UInt16 &&
-                                    attribute.MidaLiaDataType != GARRALIA.GeoDb.GeoDbAttributeType.Int32 &&
-                                    attribute.MidaLiaDataType != GARRALIA.GeoDb.GeoDbAttributeType.Int64 &&
-                                    attribute.MidaLiaDataType != GARRALIA.GeoDb.GeoDbAttributeType.Single &&
-                                    attribute.MidaLiaDataType != GARRALIA.GeoDb.GeoDbAttributeType.UInt64)
-                                {
-                                    result.AddFailedMessage("Cannot validate min/max - bound attribute is not a numeric field", MIN_MAX_TYPE, this);
-                                }
-                                break;
-                        }
-                    }
-                }
+            if (!_editControl.ValidateMax && !_editControl.ValidateMin)
+                return result;
+
+            // The min/max type is the same for every table, so the rule is settled before any
+            // lookup. Values other than these two add no message, so no table is searched.
+            FenraVio.MIN_MAX_TYPE minMaxType = _editControl.MinMaxType;
+            bool expectsDateTime = minMaxType == FenraVio.MIN_MAX_TYPE.MIN_MAX_IS_DATETIME;
+            if (!expectsDateTime && minMaxType != FenraVio.MIN_MAX_TYPE.MIN_MAX_IS_DOUBLE)
+                return result;
+
+            string mismatchMessage = expectsDateTime ? NOT_DATETIME_MESSAGE : NOT_NUMERIC_MESSAGE;
+            foreach (ITable table in assignedTables)
+            {
+                // Tables that lack the bound attribute are skipped without a message.
+                IAttribute attribute = table.ExportAttributes.FindFirst(tableAttribute);
+                if (attribute == null)
+                    continue;
+
+                // One message is added per mismatched table, so two mismatched tables give two
+                // failures, each tagged with the min/max property name.
+                bool fits = expectsDateTime ? IsDateTimeAttribute(attribute) : IsNumericAttribute(attribute);
+                if (!fits)
+                    result.AddFailedMessage(mismatchMessage, MIN_MAX_TYPE, this);
             }
             return result;
+        }
+
+        #endregion
+
+        #region Attribute Type Checks
+
+        /// <summary>
+        /// True for Date and Timestamp attributes. The data type is read only once per call.
+        /// </summary>
+        private static bool IsDateTimeAttribute(IAttribute attribute)
+        {
+            var dataType = attribute.MidaLiaDataType;
+            return dataType == GARRALIA.GeoDb.GeoDbAttributeType.Date ||
+                   dataType == GARRALIA.GeoDb.GeoDbAttributeType.Timestamp;
+        }
+
+        /// <summary>
+        /// True for any of the seven numeric types below; a Date attribute, for example, is not
+        /// numeric. The data type is read only once per call.
+        /// </summary>
+        private static bool IsNumericAttribute(IAttribute attribute)
+        {
+            var dataType = attribute.MidaLiaDataType;
+            return dataType == GARRALIA.GeoDb.GeoDbAttributeType.Double ||
+                   dataType == GARRALIA.GeoDb.GeoDbAttributeType.Int16 ||
+                   dataType == GARRALIA.GeoDb.GeoDbAttributeType.UInt16 ||
+                   dataType == GARRALIA.GeoDb.GeoDbAttributeType.Int32 ||
+                   dataType == GARRALIA.GeoDb.GeoDbAttributeType.Int64 ||
+                   dataType == GARRALIA.GeoDb.GeoDbAttributeType.Single ||
+                   dataType == GARRALIA.GeoDb.GeoDbAttributeType.UInt64;
         }
 
         #endregion
